The quote delivery report adds a totals row that only works if the column ini lists every summed column. If a site drops a column such as Dedit or TaxMoney, building the totals row fails. The totals row should fill the configured columns and skip the others, as the data rows already do.

AddTotalRow appends a row to the view with AddNew and writes eight cells by name: CommodityID, CommodityName, Quantity, SettlementPayment, SettlementDeposit, DeliveryFee, TaxMoney and Dedit. The comment above those writes admits that each column has to be configured, "or these assignments throw". The ini decides which columns the table gets. The row-building code copies a field only when dt.Columns.Contains says the column is there, so trimming the ini is a supported way to hide fields. The totals row ignores that rule, so hiding any summed column breaks the report instead of just hiding it.

I want one small private helper that writes a totals cell only when the view's table has the column, and I want each of the eight writes to go through it. I could wrap every assignment in its own Contains check, the way the row loop does. That would add about thirty lines of identical braces to a method whose whole job is those eight values. A helper keeps each call to one line, keeps the values and their order exactly as they are, and puts the "configured columns only" rule in one place. I look up the table through drv.Row.Table so the helper needs nothing except the row it is filling.

Take an ini that leaves out Dedit, with a result whose TotalCount is 35. Today the CommodityID through TaxMoney cells get filled, and then drvNew["Dedit"] throws an ArgumentException out of AddTotalRow. The caller's fill most likely never binds the grid. With the helper the same input gives a totals row reading 合计 text in CommodityID and 共35条 in CommodityName, with the sums in the other configured columns, and no Dedit cell. When every column is configured, the output is identical to today's, because every check passes.

Edge case: if CommodityID itself is left out, the totals label is simply missing, but the sums still show. That is acceptable for a column the site chose to hide. The comment that says these writes throw has to be rewritten to describe the new skipping behaviour. A test should build the report with an ini that leaves out one summed column and check two things: FillData binds a view whose last row has the remaining totals, and no exception escapes.

@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// 设置合计行单元格，列未在配置中时跳过
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private void SetTotalCell(DataRowView drv, string columnName, object value)
+        {
+            if (drv.Row.Table.Columns.Contains(columnName))
+            {
+                drv[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// 增加合计行
         /// </summary>
         /// <param name="dataView"></param>
@@ -252,21 +266,19 @@
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
-                // AddNew appends a row to the view. The indexers below need every named column to
-                // exist, so the ini must configure CommodityID, CommodityName, Quantity,
-                // SettlementPayment, SettlementDeposit, DeliveryFee, TaxMoney and Dedit, or these
-                // assignments throw.
+                // AddNew appends a row to the view. Each total is written only when its column
+                // was configured in the ini, so a column left out is skipped, as for data rows.
                 DataRowView drvNew = dataView.AddNew();
 
-                drvNew["CommodityID"] = ResourceFields.Totalize;
+                SetTotalCell(drvNew, "CommodityID", ResourceFields.Totalize);
                 // With a TotalCount of 35 this cell reads 共35条.
-                drvNew["CommodityName"] = String.Format("共{0}条", result.TotalCount);
-                drvNew["Quantity"] = result.TotalDeliveryQty;
-                drvNew["SettlementPayment"] = result.TotalDeliveryPayment;
-                drvNew["SettlementDeposit"] = result.TotalDeliveryMargin;
-                drvNew["DeliveryFee"] = result.TotalFee;
-                drvNew["TaxMoney"] = result.TotalTax;
-                drvNew["Dedit"] = result.TotalDedit;
+                SetTotalCell(drvNew, "CommodityName", String.Format("共{0}条", result.TotalCount));
+                SetTotalCell(drvNew, "Quantity", result.TotalDeliveryQty);
+                SetTotalCell(drvNew, "SettlementPayment", result.TotalDeliveryPayment);
+                SetTotalCell(drvNew, "SettlementDeposit", result.TotalDeliveryMargin);
+                SetTotalCell(drvNew, "DeliveryFee", result.TotalFee);
+                SetTotalCell(drvNew, "TaxMoney", result.TotalTax);
+                SetTotalCell(drvNew, "Dedit", result.TotalDedit);
             }
         }
 
